The Test scene always gets one game button for every bundle in the Android folder, sorted by path. Someone working on one or two games cannot ask for just those, or put them first, without moving files about. Whoever fills the scene table should be able to say which games get a button, by the same names the click input uses, and in what order. A name given twice counts once. A name with no bundle should fail with a message naming it when the buttons are set up. Asking for nothing must give what it gives today.

The Test scene's buttons come entirely from what lies on disk. AddGameButtons builds the path to Assetbundle/Android under the streaming assets, lists every file matching *.assetbundle, sorts the paths, and makes a button for each. Register takes no arguments, so whoever fills the scene table has no say in which games appear or in which order. The only lever is the folder itself, and moving bundles in and out of it to get a shorter screen is clumsy and easy to forget to undo.

The natural place for the choice is Register, because that is where the TestController object's Setup is written and where the host hands over its scene table. The program calls it as Scenes.Register() with no arguments, and that call has to keep compiling and keep its meaning. A params string array does both: the bare call arrives as an empty array, which I read as no choice made, and a call such as Scenes.Register("zoo", "farm") reads naturally.

I considered reading the choice from a list file next to the bundles. That would bring in a new file format, and it would leave the decision in the same folder that makes this awkward now. Filtering inside TestController would be another way, but its two lists are already filled here in step, so leaving a game out before either list sees it is simpler than hiding it afterwards. Any code that indexes one list by the other keeps working, since both stay the same length.

For names I use what the loop already derives: the file name without folder or extension. The existing comment says that farm.assetbundle gives farm, which names the button and the bundle path and is what "click farm" presses. Using another spelling for the choice would give one game two names. The comparison is exact, so Farm does not select farm; that is the predictable rule, and the doc comment on the parameter describes the form of the name.

Take a folder holding barn.assetbundle, farm.assetbundle and zoo.assetbundle. Today the scene gets three buttons, barn, farm and zoo, and GameBundlePaths holds the same three names in that order. With the new lines, Scenes.Register() still gives exactly those three. Scenes.Register("zoo", "farm") gives two buttons, zoo and then farm, and GameBundlePaths holds zoo and farm to match. I follow the caller's order rather than sorting again, because putting the game under work first is half the point of choosing.

A repeated name needs a decision. Two buttons both called farm would make "click farm" ambiguous, so Register reduces the names with Distinct, and Scenes.Register("farm", "farm") gives one button. Turning the result into a list at that point also copies it. The Setup lambda runs later, probably when the scene loads, and without the copy a caller that reuses its array in between would silently change what the scene shows.

A name with no bundle is the case that could waste someone's time. If it were skipped, a typing slip such as "fram" would show up only as a button that is not there, and the input line that should press it would fail some distance from the cause. So I throw a FileNotFoundException whose message gives the folder and every missing name at once. It is thrown from the Test scene's Setup, not from Register itself, so a wrong name does not get in the way of filling the table or of the setup of any other scene.

The missing folder needs the same care. At present AddGameButtons returns early when the folder does not exist, and the lists stay empty. With no games chosen that outcome stays: the helper returns an empty list and the loop does nothing. With games chosen, an absent folder means that every one of them is missing, so the same exception names them all. Returning quietly there would hide exactly the mistake the message is meant to expose.

I put the selection into its own method, FindBundles, which returns a finished list of files. That keeps the loop body as it is, and it means the check for missing names is complete before the first button is created. A failed choice therefore leaves no half-filled lists on the controller. The existing sort moves into that method unchanged, together with its comment, so the default order is still the sorted paths.

The summary on AddGameButtons says there is one button for each bundle in the folder, which stops being true once a choice is made, so it has to mention the chosen games. The comment about Main being listed before TestController still holds, because the canvas is still passed through the same variable. The helper returns and takes List<string>, so the generic collections namespace has to be imported.

A test should pin down the bare call first: three bundles give three buttons in sorted order, and an absent folder gives none without an exception. Then "zoo", "farm" should give those two in that order, with both controller lists agreeing index by index, and a repeated name should give one button. Finally, one known and one unknown name together should throw, with the unknown name in the message and both lists still empty.

@@ -1,4 +1,5 @@
 // The host's scene table: for each scene in the build, its installers and the components of its scene objects.
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -18,7 +19,16 @@
     /// </summary>
     public static class Scenes
     {
-        public static void Register()
+        /// <summary>
+        /// Fills the scene table. The games choose the Test scene's buttons; no other scene depends
+        /// on them.
+        /// </summary>
+        /// <param name="games">
+        /// The bundles that get a button, named as in "click farm": the file name without folder or
+        /// extension. The buttons come in this order, and a name given twice counts once. With no
+        /// names, every bundle in the folder gets a button.
+        /// </param>
+        public static void Register(params string[] games)
         {
             // Each scene's first object is its SceneContext, which carries that scene's installer.
             SceneManager.Register("Entry", new SceneObject("SceneContext", typeof(SceneContext), typeof(EntryInstaller)));
@@ -54,12 +64,15 @@
             // The Main object's Setup sets this, and TestController's Setup reads it, so Main has
             // to stay listed before TestController; otherwise AddGameButtons gets a null canvas.
             GameObject main = null;
+            // A copy, so that a later change to the caller's array does not reach TestController's
+            // Setup.
+            var chosen = games.Distinct().ToList();
             SceneManager.Register("Test",
                 new SceneObject("SceneContext", typeof(SceneContext), typeof(TestInstaller)),
                 new SceneObject("ARCamera", typeof(Camera), typeof(VoidARCamera)) { Setup = AddBackground },
                 new SceneObject("Main", typeof(Canvas)) { Setup = go => main = go },
                 new SceneObject("GameCanvas"),
-                new SceneObject("TestController", typeof(TestController)) { Setup = go => AddGameButtons(go, main) });
+                new SceneObject("TestController", typeof(TestController)) { Setup = go => AddGameButtons(go, main, chosen) });
         }
 
         /// <summary>The AR camera's first child: the quad its video background is drawn on.</summary>
@@ -73,18 +86,13 @@
             background.SetAsFirstSibling();
         }
 
-        /// <summary>The Test scene's inspector data: one game button a bundle in StreamingAssets/Assetbundle/Android, on the
-        /// "Main" canvas (hidden while a game runs).</summary>
-        private static void AddGameButtons(GameObject go, GameObject canvas)
+        /// <summary>The Test scene's inspector data: one game button a bundle in StreamingAssets/Assetbundle/Android, or one
+        /// a chosen game if there are any, on the "Main" canvas (hidden while a game runs).</summary>
+        private static void AddGameButtons(GameObject go, GameObject canvas, List<string> games)
         {
             var controller = go.GetComponent<TestController>();
             var folder = Path.Combine(Application.streamingAssetsPath, "Assetbundle", "Android");
-            // Without the folder, the controller's lists stay empty and the Test scene gets no
-            // game buttons.
-            if (!Directory.Exists(folder)) return;
-            // Sorting the paths keeps the button order independent of the order in which the file
-            // system lists the files.
-            foreach (var file in Directory.GetFiles(folder, "*.assetbundle").OrderBy(f => f))
+            foreach (var file in FindBundles(folder, games))
             {
                 // For example, .../Android/farm.assetbundle gives farm, which names both the
                 // button and the bundle path, so the input line "click farm" presses it.
@@ -96,5 +104,29 @@
                 controller.GameBundlePaths.Add(name);
             }
         }
+
+        /// <summary>The bundle files that get a button: every one in the folder if no games are chosen, otherwise one a
+        /// chosen game, in the order of the choice.</summary>
+        private static List<string> FindBundles(string folder, List<string> games)
+        {
+            // Without the folder and without chosen games, the controller's lists stay empty and
+            // the Test scene gets no game buttons.
+            var files = new List<string>();
+            if (Directory.Exists(folder))
+            {
+                // Sorting the paths keeps the button order independent of the order in which the
+                // file system lists the files.
+                files.AddRange(Directory.GetFiles(folder, "*.assetbundle").OrderBy(f => f));
+            }
+            if (games.Count == 0) return files;
+
+            var byName = files.ToDictionary(f => Path.GetFileNameWithoutExtension(f));
+            // Skipping a name without a bundle would only show later, as a button that is not
+            // there to click, so it fails here, before any button is made.
+            var missing = games.Where(g => !byName.ContainsKey(g)).ToList();
+            if (missing.Count > 0)
+                throw new FileNotFoundException("No bundle in " + folder + " for: " + string.Join(", ", missing));
+            return games.Select(g => byName[g]).ToList();
+        }
     }
 }
